The multiple index check on a field condition answers only yes or no. When it says there is a mismatch, the calling code cannot tell whether the first field, the second field or both are at the wrong index, so it has nothing specific to show the person who has to correct the rule. Please make it possible to find out which fields of a condition differ from the given index, identified as the condition stores them. The existing yes/no check must keep giving the same answers.

Today Execute sends the query from Command to the data layer and reduces the result to a boolean: a null data set or zero rows gives false, anything else gives true. The query selects only c.RecordID, which the caller has just passed in. The comparison that decides the matter happens inside the where clause, f1.MultipleIndex against the index or the isnull-wrapped f2.MultipleIndex against it, and which of the two succeeded is lost before the row leaves the database. So the missing information is not something a caller can recover from the result; the query itself has to bring it back.

I have the select return two more columns, one per side, each a case expression that yields c.Field1 or c.Field2 when that side differs and null otherwise. A new method, GetMismatchedFields, reads them into a list of strings. I return the stored "FK" form rather than a bare number, because that is what the condition row itself holds and what the joins compare with, so a caller can match it against the condition without converting anything. A display caption would be friendlier, but these lines show no caption column in U_UsersFields, so I leave that lookup to whoever presents the result.

The alternative is to keep Execute as it is and write a second query beside it. I do not like that: the rule for what counts as a mismatch would then live in two statements that can drift apart. Even within one statement the case expressions and the where clause need the same two comparisons, so I build each comparison once as a string and use it in both places. Execute then becomes a question about whether the list has any entries, and there is still one round trip per call.

That rewrite of Execute has to be exactly equivalent. A row comes back only if at least one comparison is true. The first can be true only when the f1 join found a field, which requires c.Field1 to equal a non-null key, so Mismatch1 is non-null. The second is true only when f2.MultipleIndex is non-null and different, which likewise requires a matched c.Field2. Every returned row therefore contributes at least one name, and no row means an empty list. A null data set also gives an empty list, so it still means false.

Take multipleIndex 2 with Field1 holding FK15 at index 3 and no match for Field2. At present the row carries only the record id and Execute returns true. With the new select, Mismatch1 is FK15 and Mismatch2 is null, the list holds just FK15, and Execute still returns true. If both fields sit at index 2, no row comes back either way: Execute returns false and the list is empty.

Two details matter for the list. A condition may compare a field with itself, and the joins could in principle return more than one row, so I skip a name that is already present; the first field comes before the second within a row. A first field that does not resolve in U_UsersFields still counts as matching, because comparing null with a number is not true in the case expression any more than in the where clause. I keep that behaviour, since changing it would alter existing answers.

The signature of Execute stays, so cCheckLogicConditionMultipleIndex, which uses it as an if condition, and cEEngineRule, which returns its result directly, need no change. Tests should pin down a mismatch on the first side only, on the second only, on both, the same field on both sides giving one entry, an absent second field, and full agreement giving an empty list, asserting each time that Execute is true exactly when the list is not empty.

@@ -1,10 +1,12 @@
 /*
  * Reports whether a field condition references a field whose multiple index differs from a given
- * one. Execute runs the query that Command builds and returns true on any row.
+ * one, and which fields those are. GetMismatchedFields runs the query that Command builds and
+ * lists the fields; Execute returns true when there is at least one.
  * cCheckLogicConditionMultipleIndex calls it for rule rows of type 1.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using LORLANIX.Common;
@@ -21,14 +23,36 @@
         /// </summary>
         public static bool Execute(long recordID, int multipleIndex)
         {
+            return GetMismatchedFields(recordID, multipleIndex).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the fields of a FieldCondition whose multiple index differs from the given one,
+        /// in the "FK" form that the condition stores. Each field is listed once.
+        /// </summary>
+        public static List<string> GetMismatchedFields(long recordID, int multipleIndex)
+        {
+            var fields = new List<string>();
+
             DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(recordID, multipleIndex));
             // A null data set and an empty result both mean no mismatch was found.
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            if (ds == null)
             {
-                return false;
+                return fields;
             }
 
-            return true;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                foreach (string column in new[] { "Mismatch1", "Mismatch2" })
+                {
+                    if (!dr.IsNull(column) && !fields.Contains(dr[column].ToString()))
+                    {
+                        fields.Add(dr[column].ToString());
+                    }
+                }
+            }
+
+            return fields;
         }
 
 
@@ -42,15 +66,20 @@
         {
             var sb = new StringBuilder();
 
-            sb.Append(@"select c.RecordID from ENGN_FieldCondition c with (nolock) ");
+            // The isnull makes an absent second field count as matching.
+            string mismatch1 = string.Format(@"f1.MultipleIndex <> {0}", multipleIndex);
+            string mismatch2 = string.Format(@"isnull(f2.MultipleIndex, {0}) <> {0}", multipleIndex);
+
+            // Mismatch1 and Mismatch2 hold the field that differs, or null when that side matches.
+            sb.Append(string.Format(@"select c.RecordID, case when {0} then c.Field1 end as Mismatch1, case when {1} then c.Field2 end as Mismatch2 from ENGN_FieldCondition c with (nolock) ", mismatch1, mismatch2));
             // Field1 and Field2 store "FK" plus the numeric FieldID, so the join builds that same
             // form from U_UsersFields.
             sb.Append(@"left join (select FieldId = 'FK' + convert(varchar, FieldID), AppId, MultipleIndex from U_UsersFields with (nolock) where UserID = 1 and appID = 201) f1 on c.Field1 = f1.FieldID and c.ModuleID = f1.AppID ");
             sb.Append(@"left join (select FieldId = 'FK' + convert(varchar, FieldID), AppId, MultipleIndex from U_UsersFields with (nolock) where UserID = 1 and appID = 201) f2 on c.Field2 = f2.FieldID and c.ModuleID = f2.AppID ");
             sb.Append(string.Format(@"where c.RecordID = {0}", recordID));
-            // The isnull makes an absent second field count as matching. For example, with
-            // multipleIndex 2 and Field1 at index 3, a row is returned.
-            sb.Append(string.Format(@"and (f1.MultipleIndex <> {0} or isnull(f2.MultipleIndex, {1}) <> {2})", multipleIndex, multipleIndex, multipleIndex));
+            // One differing side is enough. For example, with multipleIndex 2 and Field1 at
+            // index 3, a row is returned.
+            sb.Append(string.Format(@"and ({0} or {1})", mismatch1, mismatch2));
 
             return new cCommand(eCommandType.Sql, sb.ToString());
         }
